When liquid looks for the nearest drop to spread toward, the search walks every route separately, so on open floor it examines the same cells again and again. It also searches all four sides to full depth after one side has already shown a drop close by. Large spills trigger this for many cells, so the waste adds up. Make the search visit each cell at most once per side and go no further than can still matter. Liquid must choose exactly the same directions as today, including ties and the case where no drop is in reach.

CalculateFlowCost answers one question: starting from a cell beside the flowing one, how many steps is it to a cell with open space below. It does this by recursion. Each call tries the directions in turn, skips the one leading straight back, and calls itself with depth + 1 until depth reaches 4. The answer is right, but the route to it is expensive.

The cause is that the recursion remembers nothing except the direction it came from. Two routes that meet in the same cell both examine it, and both continue from it. One step west then north and one step north then west end in the same place, yet everything beyond that place is walked twice. The deeper the search goes, the more such meetings there are.

A level 3 cell on a wide flat floor with no drop shows the size of this. One call looks at three neighbours, and with nothing blocked there are 1, 3, 9 and 27 calls at depths 1 to 4. That makes 3 + 9 + 27 + 81 = 120 neighbour examinations for one side and 480 for all four. Each examination reads the cell and the one below it, and the source test reads the cell again.

The number of different cells involved is much smaller. Within four steps of the start, and without stepping directly back into the flowing cell, there are only 38. A search that marks what it has seen therefore examines 38 cells per side, or 152 in total, and still returns 1000 for every side. All four directions stay tied, which is the case the comment after the loop describes.

A breadth-first walk fits this better than adding marks to the recursion. A depth-first walk can reach a cell by a long route first, and a plain mark would then block the shorter route that comes later and make the cost too high. Breadth-first order reaches every cell by its shortest route first, so marking on first sight is safe. The first drop found is also the nearest one, and the search can return its depth immediately.

For the marks I use a flat square grid centred on the start cell. With a limit of four steps it needs nine cells on each side, 81 in all, and a step in any direction becomes a fixed index offset. Cells are only expanded while their depth is at most 4, so the furthest index reached lies on the border of the grid and never wraps into another row. The y coordinate never changes during the search, so two dimensions are enough.

The grid stores the depth of each cell rather than a plain flag. Zero means unseen, the start holds 1, and a neighbour gets its predecessor's depth plus one. This gives the queue its level information without a second array or a nested loop per level. The queue can never overflow either, because a cell enters it at most once and it has as many slots as the grid.

Both arrays are instance fields created in the constructor, next to flowDirections and flowCosts, which are already reused in the same way. Allocating them on each search would hand part of the saving back as garbage. The grid has to be cleared at the start of every search, since each side uses a different centre. The queue needs no clearing, because only the slots below the tail are read.

The step back into the flowing cell needs care. The present code forbids only an immediate reversal, so a route may circle round and enter the flowing cell at depth 3. Marking that cell as seen from the beginning would be simpler, but it could change the result in odd cases where the cell itself passes as a drop. I keep the rule as it is: only the first step may not go back. For later steps the marks already cover reversals, because the previous cell has been seen.

The second source of waste lies in GetOptimalFlowDirections, which always starts the search at depth 1 with the full range, whatever the earlier sides have produced. Once one side costs 1, a side costing 2 or more cannot win. I therefore pass the greatest useful depth into the search and lower it whenever a side turns out cheaper. The limit is inclusive, so a side with the same cost is still found and the tie survives.

Take a floor whose only drop is under the cell two to the west. Today the costs come out as 1 for west, 1000 for east and 3 for both north and south. With the limit, west still costs 1, and the other three each examine only the three cells at depth 1 and report 1000. West is the single lowest cost both times. If a second drop lies two cells north, west and north both cost 1 before and after.

A side with a drop directly beside the cell costs 0, and the limit then falls to 0. The search loop does not run at all for the later sides, and they report 1000 unless they have an adjacent drop of their own, which is checked before any search. Sides that come earlier in the order may already hold a higher real cost, which does no harm. The meaning of 1000 in flowCosts does widen, though, so its comment has to say that a dearer drop can be hidden behind it.

This relies on the code after the loop using flowCosts only to pick the lowest value and its ties. The class comment describes spreading toward the nearest drop, so that is probably all it does, but I check it before relying on the limit. LavaLiquidBlock derives from this class and overrides GetFlowStep. The step size plays no part in the search, so lava gets the same saving and the same directions.

A test should compare chosen directions, not individual costs, since the costs of losing sides may now read 1000. Useful layouts are a flat floor with all four sides tied, a single drop two cells away, two equally near drops on different sides, and a drop beside the cell. A drop at the furthest reach, cost 4, and one a step beyond it pin down the limit. A wall that forces a detour shows that distance is measured along open cells, and counting world reads on the flat floor would guard the saving itself.

@@ -3,8 +3,8 @@
  * and 8 or more marks liquid falling from above. Each update in OnBlockPlaced recomputes the level
  * from the four horizontal neighbours and the cell above. It then dries up, reschedules or turns
  * into the static variant. Finally it pours downward, or spreads toward the nearest drop found by
- * a short path search. The neighbour scan and the search share instance fields, so their results
- * hold only until the next call.
+ * a short breadth-first search. The neighbour scan and the search share instance fields, so their
+ * results hold only until the next call.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
     /// </summary>
     private const int MaxFlowLevel = 8;
     /// <summary>
+    /// Greatest number of steps the drop search takes from its start cell.
+    /// </summary>
+    private const int MaxSearchDepth = 4;
+    /// <summary>
+    /// Side length of the square search grid, which has the start cell at its centre.
+    /// </summary>
+    private const int SearchGridSize = 2 * MaxSearchDepth + 1;
+    /// <summary>
+    /// Grid index offset of one step in each direction, in the order of flowDirections.
+    /// </summary>
+    private static readonly int[] SearchSteps = { -SearchGridSize, SearchGridSize, -1, 1 };
+    /// <summary>
     /// Block that replaces a settled cell, set by ResolveSiblingBlock; it is air when LiquidStatic
     /// is absent.
     /// </summary>
@@ -30,15 +42,26 @@
     /// </summary>
     private bool[] flowDirections;
     /// <summary>
-    /// Cost of each direction from the last search; 1000 means no drop within reach.
+    /// Cost of each direction from the last search; 1000 means no drop within reach, or none as
+    /// near as the one an earlier direction found.
     /// </summary>
     private int[] flowCosts;
+    /// <summary>
+    /// Depth at which the current search expands each grid cell; 0 marks a cell not seen yet.
+    /// </summary>
+    private int[] searchDepths;
+    /// <summary>
+    /// Grid cells waiting to be expanded, nearest first; each cell enters at most once per search.
+    /// </summary>
+    private int[] searchQueue;
 
     public LiquidBlock()
     {
         adjacentSourceCount = 0;
         flowDirections = new bool[4];
         flowCosts = new int[4];
+        searchDepths = new int[SearchGridSize * SearchGridSize];
+        searchQueue = new int[SearchGridSize * SearchGridSize];
     }
 
     public override void ResolveSiblingBlock()
@@ -227,64 +250,54 @@
     }
 
     /// <summary>
-    /// Depth-limited search for the nearest drop. It returns the depth at which a neighbour has
-    /// open space below, recursing no deeper than depth 4, or 1000 when no drop is found.
-    /// </summary>
-    private int CalculateFlowCost(GameWorld world, int x, int y, int z, int depth, int fromDirection)
-    {
-        int minCost = 1000;
-        for (int dir = 0; dir < 4; dir++)
-        {
-            // Skips the direction that leads back to the cell just searched from; 0 and 1, and 2
-            // and 3, are opposite pairs.
-            if (dir == 0 && fromDirection == 1 || dir == 1 && fromDirection == 0 || dir == 2 && fromDirection == 3 || dir == 3 && fromDirection == 2)
-            {
-                continue;
-            }
-            int nx = x;
-            int ny = y;
-            int nz = z;
-            if (dir == 0)
-            {
-                nx--;
-            }
-            if (dir == 1)
-            {
-                nx++;
-            }
-            if (dir == 2)
-            {
-                nz--;
-            }
-            if (dir == 3)
-            {
-                nz++;
-            }
-            // Blocked cells and sources of the same material are not paths.
-            if (BlocksFlow(world, nx, ny, nz) || Block.BlocksById[world.GetBlock(nx, ny, nz).Type].Material == Material && world.GetBlock(nx, ny, nz).Meta == 0)
-            {
-                continue;
-            }
-            if (!BlocksFlow(world, nx, ny - 1, nz))
-            {
-                // Returning at once is exact, since any deeper path costs at least depth + 1.
-                return depth;
-            }
-            if (depth >= 4)
-            {
-                continue;
-            }
-            int cost = CalculateFlowCost(world, nx, ny, nz, depth + 1, dir);
-            if (cost < minCost)
-            {
-                minCost = cost;
-            }
-        }
-        return minCost;
+    /// Breadth-first search for the nearest drop. It returns the depth at which a neighbour has
+    /// open space below, going no deeper than maxDepth, or 1000 when no drop is found. maxDepth
+    /// must not exceed MaxSearchDepth.
+    /// </summary>
+    private int CalculateFlowCost(GameWorld world, int x, int y, int z, int maxDepth, int fromDirection)
+    {
+        System.Array.Clear(searchDepths, 0, searchDepths.Length);
+        int startCell = MaxSearchDepth * SearchGridSize + MaxSearchDepth;
+        searchDepths[startCell] = 1;
+        searchQueue[0] = startCell;
+        int head = 0;
+        int tail = 1;
+        while (head < tail && searchDepths[searchQueue[head]] <= maxDepth)
+        {
+            int cell = searchQueue[head++];
+            int depth = searchDepths[cell];
+            for (int dir = 0; dir < 4; dir++)
+            {
+                int next = cell + SearchSteps[dir];
+                // Skips cells already seen, and a first step straight back into the flowing cell;
+                // 0 and 1, and 2 and 3, are opposite pairs, so ^ 1 gives the opposite direction.
+                if (searchDepths[next] != 0 || depth == 1 && dir == (fromDirection ^ 1))
+                {
+                    continue;
+                }
+                searchDepths[next] = depth + 1;
+                int nx = x + next / SearchGridSize - MaxSearchDepth;
+                int nz = z + next % SearchGridSize - MaxSearchDepth;
+                // Blocked cells and sources of the same material are not paths.
+                if (BlocksFlow(world, nx, y, nz) || Block.BlocksById[world.GetBlock(nx, y, nz).Type].Material == Material && world.GetBlock(nx, y, nz).Meta == 0)
+                {
+                    continue;
+                }
+                if (!BlocksFlow(world, nx, y - 1, nz))
+                {
+                    // Returning at once is exact, since cells are expanded nearest first.
+                    return depth;
+                }
+                searchQueue[tail++] = next;
+            }
+        }
+        return 1000;
     }
 
     private bool[] GetOptimalFlowDirections(GameWorld world, int x, int y, int z)
     {
+        // Greatest depth that can still match the cheapest direction found so far.
+        int searchDepth = MaxSearchDepth;
         for (int dir = 0; dir < 4; dir++)
         {
             flowCosts[dir] = 1000;
@@ -313,13 +326,19 @@
             }
             if (!BlocksFlow(world, nx, ny - 1, nz))
             {
-                // An open drop right beside the cell costs 0; otherwise the search starts at depth
-                // 1, so a drop two cells west gives direction 0 a cost of 1.
+                // An open drop right beside the cell costs 0, which leaves later directions no
+                // depth to search; otherwise the search starts at depth 1, so a drop two cells
+                // west gives direction 0 a cost of 1.
                 flowCosts[dir] = 0;
             }
             else
             {
-                flowCosts[dir] = CalculateFlowCost(world, nx, ny, nz, 1, dir);
+                flowCosts[dir] = CalculateFlowCost(world, nx, ny, nz, searchDepth, dir);
+            }
+            // The limit is inclusive, so later directions can still tie with this one.
+            if (flowCosts[dir] < searchDepth)
+            {
+                searchDepth = flowCosts[dir];
             }
         }
         // If every direction costs 1000, all four are marked, and FlowInto's displacement check
